When housing subsidies are posted to the ledger, each per-charge MA decree has an empty description, so charges of one payer for different premises are hard to tell apart. Let the posting optionally describe the premises and tenant position there. Unless requested, descriptions stay empty.

Each selected charge gets its own MA decree, and `DekretOpis` on it is always the empty string. The account comes from `schFK.kontoObrazMA` with `SySlowPlatnika` replaced by `SyKthPlatnika`, so it identifies the payer and not the premises. If one payer covers two premises, both decrees carry the same `KontoMA` and an equally blank description. Anyone reading the voucher then has to go back to the charges to see which is which, although `naliczenie` holds that information at the moment the decree is built.

I make this an option in the form of a public bool, `vOpisLokaluFK`, next to the other voucher parameters such as `vKontoDotacji` and `vDataDowoduFK`. Dialogs already share state with this controller through such fields, so a new argument on the posting method would cut across that style and touch its callers. Always filling the description would alter vouchers for people who expect it blank. A bool field starts as false, so nothing changes until a dialog sets it; offering the choice on a posting dialog is a separate step.

The text is built from `KodBudynku`, `NrDomu`, `NrLokalu` and `LpLokatora` on the charge itself. I prefer these to the contract number from the tenant record, because the description then does not depend on that record being found. Take a charge with building "A1", house "12", premises "5" and tenant position 1. Today its `DekretOpis` is "". With the option on it becomes "Lokal A1 12/5, lokator 1", and a second charge for premises "6" reads "Lokal A1 12/6, lokator 1". With the option off both stay "".

The text is short, but the width of the description column still has to be checked against the longest building codes. A test should post two selected charges with the same payer and different premises, once with the option off, expecting two empty descriptions, and once with it on, expecting two distinct texts and unchanged `KontoMA` values.

@@ -62,6 +62,13 @@
         public string vSchematFK;
         public string vKontoDotacji;
         public DateTime vDataDowoduFK;
+
+        /// <summary>
+        /// Optional voucher parameter read by `KsiegujDotacje`. When true, the description of each
+        /// MA decree names the premises and the tenant position of its charge. When false, which is
+        /// the default, the description stays empty.
+        /// </summary>
+        public bool vOpisLokaluFK;
 
         /// <summary>
         /// `okres.okresO` is the period key for every lookup, number sequence and row written here.
@@ -437,7 +444,17 @@
                     // "X" and "17" becomes "200-17".
                     ppr.KontoMA = schFK.kontoObrazMA.Replace(naliczenie.SySlowPlatnika, naliczenie.SyKthPlatnika);
                     ppr.DekretDokDtWys = vDataDowoduFK.Date;
-                    ppr.DekretOpis = "";
+                    // One payer can cover several premises on the same MA account, so the
+                    // description can tell such decrees apart. For example, building "A1", house
+                    // "12", premises "5" and tenant 1 give "Lokal A1 12/5, lokator 1".
+                    if (vOpisLokaluFK)
+                        ppr.DekretOpis = string.Format("Lokal {0} {1}/{2}, lokator {3}",
+                            naliczenie.KodBudynku,
+                            naliczenie.NrDomu,
+                            naliczenie.NrLokalu,
+                            naliczenie.LpLokatora);
+                    else
+                        ppr.DekretOpis = "";
                     ppr.SetDekretySySchematuNull();
                     ppr.SetDataZobPodWNNull();
                     ppr.SetDataZobPodMANull();
